The rule for which timeline belongs to the selected tab (Home, Mentions, the search page, or a saved search tab) is written out twice as separate if/else chains. The pause-flag lookup is also spelled out on its own, apart from the pause toggle. Keep the tab-to-timeline mapping and the pause check each in one place, so that adding or renaming a fixed tab cannot leave the two paths disagreeing. Behaviour must stay exactly as it is.

Right now button1_Click, when the text box is empty, walks an if/else chain: tabPage1 gives getTline(0), tabPage2 gives getTline(1), tabPage5 gives getTline(2), and a SearchTab gives getTline(9). PauseToolStripMenuItem_Click repeats the same tabPage1/tabPage2/tabPage5 comparisons to choose between PauseHome, PauseMens and PauseSearch. updateTimeLine has a third copy of the type-to-flag relation in its opening condition, checking type 0 with PauseHome, 1 with PauseMens and 2 with PauseSearch. All three encode one idea, that the three fixed tabs are timeline types 0, 1 and 2. If one copy changes and the others do not, the refresh button and the pause menu would treat tabs differently.

I want two small private helpers. selectedTimelineType returns 0, 1 or 2 for the fixed tabs, 9 for a SearchTab and -1 for anything else, such as a plugin tab. It checks in the same order as the chain it replaces. isPaused(type) holds the single type-to-flag rule and returns false for every type above 2. button1_Click then fetches whenever the type is not negative. updateTimeLine's guard becomes a call to isPaused(type). The pause menu handler toggles the flag for the selected type and mirrors it into the check mark through isPaused. It returns early for types other than 0 to 2, just as the old chain did nothing for them.

I considered a setter that takes a type and writes a flag, so the toggle would need no branches. That would split the flag writes across yet another method without removing any real duplication, because the toggle only needs three assignments. The fetch path in otw_StreamLine also reads PauseHome and PauseMens directly. Moving those reads is optional and would widen the change beyond the two places that actually duplicate the tab mapping, so I leave them.

Some examples. With an empty text box and tabPage2 selected, the old chain calls getTline(1). The new code gets type 1 from selectedTimelineType and calls getTline(1). With a plugin tab selected, the old chain matches nothing and does nothing. The new code gets -1 and also does nothing. For the pause menu on tabPage5 with PauseSearch false, the old code sets both PauseSearch and the check mark to true. The new code flips PauseSearch to true and then reads isPaused(2), which is true. On a SearchTab the helper returns 9, the toggle returns early, and the check mark is left untouched as before. In updateTimeLine, type 10 was never paused, and isPaused(10) is false.

A test should cover each fixed tab and a SearchTab with empty input, checking that the refresh button starts the matching fetch type. It should also check that toggling pause on a fixed tab sets both the flag and the check mark, while toggling on a search or plugin tab changes neither. The comment above updateTimeLine's guard stays accurate, since types 9 to 11 are still never paused.

@@ -524,7 +524,7 @@
         {
             // Pausing applies only to the Home, Mentions and Search tab fetches; search-tab types
             // 9–11 are never paused.
-            if ((type == 0 && PauseHome) || (type == 1 && PauseMens) || (type == 2 && PauseSearch))
+            if (isPaused(type))
                 return;
 
             SearchTab st = curst;
@@ -974,14 +974,12 @@
                     changeShortUrl();
                 button1_MouseDown(sender, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
             }
-            else if (tabControl4.SelectedTab == tabPage1)
-                getTline(0);
-            else if (tabControl4.SelectedTab == tabPage2)
-                getTline(1);
-            else if (tabControl4.SelectedTab == tabPage5)
-                getTline(2);
-            else if (tabControl4.SelectedTab is SearchTab)
-                getTline(9);
+            else
+            {
+                int type = selectedTimelineType();
+                if (type >= 0)
+                    getTline(type);
+            }
         }
 
         private void button7_Click(object sender, EventArgs e)
@@ -989,16 +987,43 @@
             getTline(2);
         }
 
+        /// <summary>
+        /// 選択中のタブに対応するgetTlineの種類（0.Home 1.Mentions 2.Searchタブ 9.検索タブ、どれでもなければ-1）
+        /// </summary>
+        private int selectedTimelineType()
+        {
+            if (tabControl4.SelectedTab == tabPage1)
+                return 0;
+            if (tabControl4.SelectedTab == tabPage2)
+                return 1;
+            if (tabControl4.SelectedTab == tabPage5)
+                return 2;
+            return tabControl4.SelectedTab is SearchTab ? 9 : -1;
+        }
+
+        /// <summary>
+        /// Only the three fixed timelines (types 0–2) have a pause flag; every other type is never
+        /// paused.
+        /// </summary>
+        private bool isPaused(int type)
+        {
+            return (type == 0 && PauseHome) || (type == 1 && PauseMens) || (type == 2 && PauseSearch);
+        }
+
         private void PauseToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Each of the three fixed tabs has its own pause flag, and the menu check mark mirrors
-            // the flag just toggled.
-            if (tabControl4.SelectedTab == tabPage1)
-                PauseToolStripMenuItem.Checked = PauseHome = !PauseHome;
-            else if (tabControl4.SelectedTab == tabPage2)
-                PauseToolStripMenuItem.Checked = PauseMens = !PauseMens;
-            else if (tabControl4.SelectedTab == tabPage5)
-                PauseToolStripMenuItem.Checked = PauseSearch = !PauseSearch;
+            // the flag just toggled. Other tabs leave both unchanged.
+            int type = selectedTimelineType();
+            if (type == 0)
+                PauseHome = !PauseHome;
+            else if (type == 1)
+                PauseMens = !PauseMens;
+            else if (type == 2)
+                PauseSearch = !PauseSearch;
+            else
+                return;
+            PauseToolStripMenuItem.Checked = isPaused(type);
         }
 
         /// <summary>
